Three coroutines in the download manager wait for a worker task in the same way. The request, the file download and the folder migration each poll the task once per frame, then check whether it faulted and log a warning built from the task's base exception. Any change to how a worker task is awaited or how its failure is reported has to be made three times, and the three copies can drift apart. The waiting and the failure report should live in one place. Every warning text, the order of effects and what callers observe should stay exactly as they are.

Three coroutines repeat one pattern. Request starts GetStringAsync, Download starts Fetch, and Migrate starts a Task.Run that moves files. Each then spins on `while (!task.IsCompleted) { yield return null; }`, so the rest of the coroutine runs on the main thread. Each then tests `task.IsFaulted` and calls Debug.LogWarning with a prefix, ": " and `task.Exception.GetBaseException().Message`. Only the Request copy explains why the polling exists. The other two rely on the reader to remember it. The three warning lines differ only in their prefix: "Request failed: " plus the url, "Download failed: " plus the item url, and "Migration failed".

I want two small private helpers. One is a coroutine, WaitFor, that holds the polling loop and the comment about resuming on the main thread. The other is a plain method, LogFailure, that takes the task and the failure text. When the task faulted, it logs `failure + ": " + reason` and returns true. Otherwise it returns false. Both take a plain Task, so the Task<string> from the request fits as well.

I keep waiting and reporting apart instead of folding the log into the waiting coroutine, because Download does something in between. Today it calls `downloads.TryRemove` before it logs the failure, and the comment there says the entry goes on success and failure alike. If the waiting coroutine logged, the warning would come before the removal. Anything that reacts to the log and asks IsDownloading would then see a different answer. With two helpers, Download can still wait, remove, then report, in that order. Request needs the fault as a value so it can `yield break`, and the returned bool gives it that without a second IsFaulted check. Migrate ignores the result and pops the Loading view as before.

I also considered a coroutine that reports the outcome through a callback. That would push a closure into each caller for what is a single bool the caller can already read from its own task. Unity's WaitUntil is another option, but it probably yields at least one frame even when the task has already finished. The current loops don't yield at all in that case.

The waiting moves into a nested coroutine reached by `yield return WaitFor(task)`. Request already yields Download in the same way, so this follows the file's own style. If the task is already complete, WaitFor's first MoveNext returns false and the caller probably continues in the same frame, as the inline loop did. When the task finishes later, Unity resumes the caller once the nested coroutine ends. I expect that to be the same frame the loop would have left in, but a test should confirm that IsDownloading turns false in the frame the fetch completes. The `using` around the HttpClient in Request still spans the wait, because the yield stays inside it.

Take a request whose GetStringAsync faults with base exception message M. Today it logs "Request failed: " + url + ": " + M and stops before storing items or raising OnRequestedDataResolved. With the helpers, LogFailure gets "Request failed: " + url, builds the same string, returns true, and Request hits `yield break` at the same point. So a listener waiting on that url still stays subscribed, as the event's comment promises. A migration whose Task.Run faults with M logs "Migration failed: M" before and after, then pops the view. A download that succeeds has IsFaulted false, so LogFailure logs nothing, and the entry is removed exactly as now.

Nothing public changes. RequestData, Download, IsDownloading and the directory methods keep their signatures. The path used by a test that starts Download directly through StartCoroutine keeps working. The explanatory comment moves from Request into WaitFor's summary, so it now covers all three callers. The comment in Download about removal on success and failure stays true, because the removal still happens unconditionally after the wait.

The tests I'd want are these. A faulted download leaves IsDownloading false and logs "Download failed: " followed by the url and the reason. A faulted request logs its warning and never raises OnRequestedDataResolved. A successful request still raises it after the previews are fetched. A migration that throws still pops the Loading view. None of these depend on the new helpers by name, so they guard the behaviour rather than the shape of the code.

@@ -58,13 +58,8 @@
         }
         using (HttpClient client = new HttpClient()) {
             Task<string> task = client.GetStringAsync(url);
-            // Polled once per frame so the coroutine resumes on the main thread, where Unity calls
-            // are allowed.
-            while (!task.IsCompleted) {
-                yield return null;
-            }
-            if (task.IsFaulted) {
-                Debug.LogWarning("Request failed: " + url + ": " + task.Exception.GetBaseException().Message);
+            yield return WaitFor(task);
+            if (LogFailure(task, "Request failed: " + url)) {
                 yield break;
             }
             List<BrowserItem> items = JsonUtility.FromJson<Catalogue>(task.Result).items;
@@ -110,16 +105,12 @@
             yield break;
         }
         Task task = Fetch(item.url, path, executable);
-        while (!task.IsCompleted) {
-            yield return null;
-        }
+        yield return WaitFor(task);
         float progress;
         // Removed on success and failure alike, so IsDownloading turns false once the task ends
         // either way.
         downloads.TryRemove(path, out progress);
-        if (task.IsFaulted) {
-            Debug.LogWarning("Download failed: " + item.url + ": " + task.Exception.GetBaseException().Message);
-        }
+        LogFailure(task, "Download failed: " + item.url);
     }
 
     static async Task Fetch(string url, string path, bool executable) {
@@ -215,13 +206,30 @@
                 File.Move(file, Path.Combine(to, Path.GetFileName(file)), true);
             }
         });
+        yield return WaitFor(task);
+        LogFailure(task, "Migration failed");
+        ViewManager.PopView();
+    }
+
+    /// <summary>
+    /// Waits for a worker task by polling once per frame, so the coroutine that yields this
+    /// resumes on the main thread, where Unity calls are allowed.
+    /// </summary>
+    static IEnumerator WaitFor(Task task) {
         while (!task.IsCompleted) {
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Logs the failure text with the reason of a faulted task, and tells whether it faulted.
+    /// </summary>
+    static bool LogFailure(Task task, string failure) {
         if (task.IsFaulted) {
-            Debug.LogWarning("Migration failed: " + task.Exception.GetBaseException().Message);
-        }
-        ViewManager.PopView();
+            Debug.LogWarning(failure + ": " + task.Exception.GetBaseException().Message);
+            return true;
+        }
+        return false;
     }
 
     public static void ClearCache() {
